A device test session can start the app only once. There is no way to close the app, or have it killed, and open it again on the same phone, so nothing can check what it keeps between runs: a second session means a new data folder and a new backend. Let a test end the app either way and reopen it with the same data and backend, at the same position or a new one, and enter the passcode again. A command sent to an app that is not running should say so plainly. The session must also leave no process, backend or data folder behind, even when starting or quitting fails.

The session treats the app's process and the phone as one thing. `StartAsync` picks a port, starts the backend, builds the process start information with a fresh temporary folder for the phone's data, starts the process and hands it to the constructor. `Device` and `Errors` have no setters, so one session means exactly one run of the app.

That rules out a whole kind of test. An app with a data folder presumably keeps something there between runs, and only a second run on the same folder can show what. Today the folder's path goes straight into the environment and is then forgotten, as is the backend's address. Calling `StartAsync` again does not help: it creates another folder, listens on another backend and so begins with another phone.

The remedy is to separate what lasts from what comes and goes. The backend, its address, the data folder and the phone's position belong to the session; the process and its error output belong to one run. The session therefore keeps the first group in fields, and `Device` and `Errors` get private setters so that each opening replaces them. Callers still read both as before.

I consider letting `StartAsync` take an existing folder and backend instead. It would keep the properties fixed, but it would push the bookkeeping into every test: two sessions sharing one backend, each believing that it must dispose it. With the process replaceable inside one session, ownership stays in one place and the signature of `StartAsync` does not move. Tests call it with no argument or with a position such as "54.6872,25.2797", and both forms keep working.

Opening becomes an instance method, `OpenApp`, that holds the process start information `StartAsync` builds now. The first start and every later one go through it, so they cannot drift apart in arguments or environment. It refuses to run while the app is still open, because two processes on one data folder is not a situation that a phone can be in. It starts the new process before letting go of the old one, so a failed start leaves `Device` on something that disposal can still ask about.

An app ends in two ways worth telling apart. `CloseApp` sends the same `quit` that disposal sends today, waits up to the same minute for the remaining output and returns that output. `KillApp` ends the process outright, which is what a phone short of memory does, and gives the app no chance to save. A test on persistence probably wants both, since data written only on an orderly quit would pass the first and fail the second. `ReopenApp` joins closing, opening and a wait of 3000 for the common case.

Position needs a small decision. A session started with "54.6872,25.2797" and reopened without an argument should find the phone where it was, so a missing position means unchanged, not no fix. Concretely, the present lines can only give that position to one process, and a second `StartAsync` with it yields a new folder and an empty phone. With the new lines, `ReopenApp()` gives the second process the same position, the same folder path and the same backend address, while `ReopenApp("54.9,23.9")` changes only the position, and later openings keep the new one. The price is that a fix cannot be taken away on reopening, which I accept until a test needs it.

Once the app can be closed on purpose, `Run` needs an answer for a closed app. At present it writes to the process's input straight away, and with the process gone that write most likely fails with a bare pipe error that says nothing of the cause. Now it first checks that the process is alive and otherwise throws an `InvalidOperationException` that begins "The app is not open. " and goes on with the error output. A crash between two commands gets the same treatment, so its stack trace reaches the test's failure message. An app that ends while a command is being answered still goes through the existing branch.

The same check guards `CloseApp` and `KillApp`. A test that believes it closes a healthy app should not pass over one that has already crashed, so `ReopenApp` after a crash fails with the app's errors and does not quietly start a new process.

A signed-in user who opens the app again is probably asked for the passcode; what the app shows there still has to be checked by the first test that does it. The digit taps exist twice already, once in `SignIn` and once in `SignInSeeded`, and a third copy in each test would be poor. I move them into `EnterPasscode`, which returns the transcript. For "12341234" both sign-ins send the same eight taps in the same order as now, followed by the same wait, and the seeded one still returns the same text. A reopened app can be given just "1234".

Disposal has to change as well, because the session now plainly owns the folder and may hold an app in any state. Today the process gets `quit`, and if its output does not end within a minute, the timeout leaves the method before the process or the backend is disposed. There is a second route to that: if `ReadLine` gives up after two minutes, its read is still pending, and `ReadToEndAsync` on the same reader throws at once. Either way a process and a listening backend stay behind.

The new disposal closes the app if it is open, and in a `finally` kills whatever still runs, disposes the process and the backend and deletes the data folder. A failed quit still surfaces as an exception, only after the cleanup. An app that a test has already closed or killed goes straight to the cleanup. The folder is deleted last, when neither the app nor the backend can be using it; now it is never deleted, so every session leaves one in the temporary directory.

Starting has the same gap at a smaller scale. If the process cannot be started, the running backend has no owner and stays up. `StartAsync` now builds the session first and disposes it when opening throws, then lets the exception through. That is why disposal must tolerate a `Device` that was never set.

The tests to write next should pin the behaviour down. One signs a user in, reopens the app, enters the passcode and expects the same user without a new registration. Another does so after `KillApp`. A third closes the app and expects `Run` to throw with the "not open" text, and `OpenApp` on a running app to throw too. Existing tests should need no change, since their commands and answers remain what they are.

@@ -11,22 +11,29 @@
 
 /// <summary>
 /// The app as a user starts it: the device stand-in in its own process (typed commands on its input) against the
-/// backend stand-in in this one, on a free loopback port, with a new folder for the phone's data.
+/// backend stand-in in this one, on a free loopback port, with a new folder for the phone's data. The app can be
+/// closed or killed and opened again on the same phone: the backend and the folder outlive it and go with the session.
 /// </summary>
 internal sealed class DeviceSession : IAsyncDisposable
 {
-    private DeviceSession(WebApplication backend, Process device)
+    private readonly DirectoryInfo _data = Directory.CreateTempSubdirectory("melrifen-device-test");
+    private readonly string _url;
+    private string _location;
+
+    private DeviceSession(WebApplication backend, string url, string location)
     {
         Backend = backend;
-        Device = device;
-        Errors = device.StandardError.ReadToEndAsync();
+        _url = url;
+        _location = location;
     }
 
     public WebApplication Backend { get; }
 
-    public Process Device { get; }
-
-    public Task<string> Errors { get; }
+    /// <summary>The app's process: a new one each time the app is opened.</summary>
+    public Process Device { get; private set; }
+
+    /// <summary>What the app's present process writes to its error output, complete once it ends.</summary>
+    public Task<string> Errors { get; private set; }
 
     /// <param name="location">The phone's position, "lat,lon"; none: no position fix.</param>
     public static async Task<DeviceSession> StartAsync(string location = null)
@@ -38,6 +45,27 @@
         var backend = BackendApp.Build(new[] { "--urls", url });
         await backend.StartAsync();
 
+        var session = new DeviceSession(backend, url, location);
+        try
+        {
+            session.OpenApp();
+        }
+        catch
+        {
+            await session.DisposeAsync();
+            throw;
+        }
+        return session;
+    }
+
+    /// <summary>Opens the app on the phone, with the data its earlier runs left there.</summary>
+    /// <param name="location">The phone's new position, "lat,lon"; none: where it was.</param>
+    public void OpenApp(string location = null)
+    {
+        if (Device is { HasExited: false })
+            throw new InvalidOperationException("The app is open already.");
+        _location = location ?? _location;
+
         var start = new ProcessStartInfo("dotnet")
         {
             ArgumentList = { typeof(MelriFen.Device.Device).Assembly.Location },
@@ -46,19 +74,23 @@
             RedirectStandardError = true,
             Environment =
             {
-                ["MELRIFEN_BACKEND_URL"] = url,
-                ["MELRIFEN_HUB_URL"] = url + "api/MainHub",
-                ["MELRIFEN_DEVICE_DATA"] = Directory.CreateTempSubdirectory("melrifen-device-test").FullName,
+                ["MELRIFEN_BACKEND_URL"] = _url,
+                ["MELRIFEN_HUB_URL"] = _url + "api/MainHub",
+                ["MELRIFEN_DEVICE_DATA"] = _data.FullName,
             },
         };
-        if (location != null)
-            start.Environment["MELRIFEN_DEVICE_LOCATION"] = location;
-        return new DeviceSession(backend, Process.Start(start)!);
+        if (_location != null)
+            start.Environment["MELRIFEN_DEVICE_LOCATION"] = _location;
+        var device = Process.Start(start)!;
+        Device?.Dispose();
+        Device = device;
+        Errors = device.StandardError.ReadToEndAsync();
     }
 
     /// <summary>Types one command and reads the device's answer to it, with what it told meanwhile.</summary>
     public async Task<string> Run(string command)
     {
+        await RequireOpen();
         await Device.StandardInput.WriteLineAsync(command + "\nwait 1");
         var answer = new StringBuilder();
         for (var line = await ReadLine(); line != "waited 1 ms"; line = await ReadLine())
@@ -87,8 +119,7 @@
             return u;
         });
         await Run("tap actionButton");
-        foreach (var digit in "12341234")
-            await Run("tap numberButton" + digit);
+        await EnterPasscode("12341234");
         await Run("wait 3000");
         return user;
     }
@@ -101,9 +132,7 @@
                          + await Run("tap PhoneNumberNextButton")
                          + await Run("type et_hidden_code " + InStore(store => store.FindUser("+370" + phone).DeviceCode))
                          + await Run("wait 2000") + await Run("tap actionButton");
-        foreach (var digit in "12341234")
-            transcript += await Run("tap numberButton" + digit);
-        return transcript + await Run("wait 3000");
+        return transcript + await EnterPasscode("12341234") + await Run("wait 3000");
     }
 
     /// <summary>A new user signed in on the phone who may drive: the licence approved and a card kept.</summary>
@@ -167,6 +196,15 @@
         await Run("tap reservationUnlockButton") + await Run("wait 1500")
         + await Run("tap MinimalTripPricePopoverViewModel.AlertActionTitleUnlock") + await Run("wait 3000");
 
+    /// <summary>The digits tapped one by one on the passcode's number buttons: a new passcode is given twice over.</summary>
+    public async Task<string> EnterPasscode(string digits)
+    {
+        var transcript = "";
+        foreach (var digit in digits)
+            transcript += await Run("tap numberButton" + digit);
+        return transcript;
+    }
+
     /// <summary>The date picked in the date picker's dialog on screen and the time in the time picker's dialog its OK
     /// opens, each turned to as on its wheels and taken with OK.</summary>
     public async Task<string> PickDateAndTime(DateTime when)
@@ -182,6 +220,33 @@
         return transcript;
     }
 
+    /// <summary>The user closes the app, which ends by itself; what it told meanwhile is returned.</summary>
+    public async Task<string> CloseApp()
+    {
+        await RequireOpen();
+        var rest = Device.StandardOutput.ReadToEndAsync();
+        await Device.StandardInput.WriteLineAsync("quit");
+        var answer = await rest.WaitAsync(TimeSpan.FromMinutes(1));
+        await Device.WaitForExitAsync();
+        return answer;
+    }
+
+    /// <summary>The system kills the app, as a phone short of memory does: it has no chance to save anything.</summary>
+    public async Task KillApp()
+    {
+        await RequireOpen();
+        await EndDevice();
+    }
+
+    /// <summary>The user closes the app and opens it again, and it has the time to show its first screen.</summary>
+    /// <param name="location">The phone's new position, "lat,lon"; none: where it was.</param>
+    public async Task<string> ReopenApp(string location = null)
+    {
+        var transcript = await CloseApp();
+        OpenApp(location);
+        return transcript + await Run("wait 3000");
+    }
+
     /// <summary>Reads or changes the backend's state between the app's requests.</summary>
     public T InStore<T>(Func<Store, T> work)
     {
@@ -199,16 +264,34 @@
 
     private Task<string> ReadLine() => Device.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromMinutes(2));
 
+    /// <summary>Fails with the app's error output when the app is not running: closed, killed or crashed.</summary>
+    private async Task RequireOpen()
+    {
+        if (Device.HasExited)
+            throw new InvalidOperationException("The app is not open. " + await Errors);
+    }
+
+    private async Task EndDevice()
+    {
+        Device.Kill(entireProcessTree: true);
+        await Device.WaitForExitAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        if (!Device.HasExited)
-        {
-            var rest = Device.StandardOutput.ReadToEndAsync();
-            await Device.StandardInput.WriteLineAsync("quit");
-            await rest.WaitAsync(TimeSpan.FromMinutes(1));
-            await Device.WaitForExitAsync();
-        }
-        Device.Dispose();
-        await Backend.DisposeAsync();
+        try
+        {
+            if (Device is { HasExited: false })
+                await CloseApp();
+        }
+        finally
+        {
+            // An app that did not quit must not outlive the session, nor keep the backend and the folder.
+            if (Device is { HasExited: false })
+                await EndDevice();
+            Device?.Dispose();
+            await Backend.DisposeAsync();
+            _data.Delete(recursive: true);
+        }
     }
 }
